On the rental end screen the character appears at full size in a single frame, both when the screen opens and when it returns after another screen covered it. This is the moment we want the player to notice the character, and the sudden pop undersells it. Let whoever sets up the screen choose a short grow-in for the character, with adjustable length, starting size and easing. It should play each time the character comes into view and always end at the size laid out in the scene. Screens that do not ask for it must look exactly as they do now.

The character on this screen has two ways of coming into view. `Open` instantiates the model under `characterHolder` and links it with `CharacterUIMod.CreateAndLink`. After a focus loss, `OnLoseFocus` has switched the holder off, and `LateUpdate` switches it back on once `rotAnim` is set. In both cases the model is at its final size in the first frame it is drawn. Nothing in either path eases it in, and no inspector field lets a designer ask for that.

The natural thing to animate is the scale of `characterHolder`, not of the spawned instance. The instance goes through `CreateAndLink` with the character's own `uiScaler`, so something outside this class probably has an opinion about its scale. Writing to the same transform every frame could fight with that. The holder belongs to this screen, is the same object for every character, and is already what the focus code toggles, so multiplying its scale affects whatever hangs under it equally.

I want the option to be off unless someone asks for it, so the duration defaults to 0 and anything at or below 0 means no grow-in. Existing prefabs have no saved value for the new field, so they take that default, and the holder's scale is never written. The start size is a fraction of the full size and defaults to 0.5. I prefer that to starting from zero, because a zero scale on a parent is an awkward state for anything below it that reads world scale.

The easing is an `AnimationCurve`, which designers can edit directly in the inspector. I blend with `Mathf.LerpUnclamped`, so a curve that rises above 1 gives an overshoot instead of being flattened. The last step does not rely on the curve at all: it writes the remembered full scale back. A curve that happens to end at 0.97 therefore cannot leave the character slightly too small.

The main risk in a scale animation is losing the original size. If a second grow-in started halfway through the first and read the current scale as the full one, the character would shrink a little each time. Starting therefore always settles a running grow-in first and only then reads the holder's scale. I also settle it in `Open` just before the new model is instantiated, so that the model is created and linked while the holder has its laid-out size, even if `Open` arrives again mid-animation.

Focus loss needs the same care. Without it, a popup opening during the grow-in would hide the holder at a partial size while the progress carried on in `LateUpdate`. Settling at the top of `OnLoseFocus` hides the holder at full size and leaves nothing running. When focus returns, the branch that reactivates the holder starts a fresh grow-in right after `SetActive(true)`, before the rotator is fetched, so growth and rotation begin in the same frame.

That branch only runs if the holder is inactive, and this helps me. If focus is gained as part of opening, which probably happens, the holder is already active and the grow-in begun by `Open` simply continues without a restart. I keep that condition exactly as it is, along with the single pass of the flag.

A coroutine would be the other obvious tool. I avoid it because `LateUpdate` already drives the timed part of this screen, and a coroutine handle would be one more thing to stop on focus loss and on reopening. A flag and an elapsed time are enough. I advance the progress before the `rotAnim` block, so a grow-in started there shows its starting size for that frame instead of being moved on at once.

Time comes from `Time.unscaledDeltaTime`, since a rental may well end while the game is paused or slowed and the screen should still animate. Instantiating a character model can also make one frame long, and an uncapped step would then use up most of a short animation unseen. I cap each step at 0.05 seconds. On a very slow device the grow-in lasts a little longer in real time, which I accept because it still plays.

Take a holder laid out at scale (1, 1, 1) with a duration of 0.4, a start size of 0.5 and the default ease-in-out curve. Today the holder is at 1 in the first frame. With the grow-in it starts at 0.5, stands at 0.75 after 0.2 seconds and is exactly 1 once 0.4 seconds have accumulated. If the first frame after opening takes 0.3 seconds, the cap counts 0.05, so the scale is about 0.52; without the cap it would already be about 0.92. With a duration of 0 the holder stays at 1 throughout, as it does now.

Changing the duration in the inspector while a grow-in runs is harmless. If it drops to 0, the elapsed time is already at or past it, so the next step finishes at full size before any division takes place. One thing still has to be checked in the scene: whether the clip that `ForcePlay` runs also keys the holder's scale. If it does, the two would compete, and such a screen should leave the duration at 0.

A play mode test should pin down four things. With the default duration the holder's scale never changes. With a positive duration it begins at the chosen fraction and ends exactly at the laid-out scale. Losing focus midway restores the full scale at once, and regaining it replays from the start. Opening twice in quick succession still ends at the original scale, which is the case most likely to break if someone later reorders the settling and the reading. The summary comment at the top of the class and the one above `LateUpdate` also need to mention the grow-in, since both describe what happens when the character is shown again.

@@ -4,7 +4,9 @@
  * "CharIndex" entry, fills the price and name labels, and spawns the character model under
  * characterHolder. On losing focus, the holder and the listed transforms are hidden. On regaining
  * focus, the listed transforms come back and a flag makes LateUpdate reshow the holder and replay
- * its rotator. The button handlers close this screen and open others through CanvasController.
+ * its rotator. When revealDuration is above 0, the holder also grows to its full size each time the
+ * character comes into view. The button handlers close this screen and open others through
+ * CanvasController.
  */
 using Growth;
 using KizStudios.Utilities;
@@ -18,7 +20,18 @@
     public TextMeshProUGUI[] priceRefs = new TextMeshProUGUI[0];
     private CharacterInfo charInfo;
     public RectTransform[] ShutOffOnFocusLoss = new RectTransform[0];
+    //Seconds the character takes to grow in when it comes into view, 0 shows it at full size at once
+    public float revealDuration = 0f;
+    //Size at the start of the grow-in, as a fraction of the full size
+    public float revealStartScale = 0.5f;
+    //Easing of the grow-in, from 0 (start size) to 1 (full size). Values above 1 overshoot
+    public AnimationCurve revealCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    //Longest time a single frame may add, so a slow frame does not swallow the grow-in
+    private const float MaxRevealStep = 0.05f;
     private bool rotAnim;
+    private bool revealing;
+    private float revealElapsed;
+    private Vector3 revealFullScale;
     private void Open(EasyDictionary ed = null)
     {
         //Remove old
@@ -54,6 +67,8 @@
             priceRefs[i].text = "$" + charInfo.purchasePrice.ToString("0.00");
         //Name
         characterName.text = charInfo.LocalizedName;
+        // The new model is created and linked while the holder has its full size.
+        FinishReveal();
         //Instantiate
         GameObject instance = Instantiate(charInfo.GetResource(), characterHolder.position
                                  , characterHolder.rotation, characterHolder);
@@ -62,6 +77,7 @@
         if(instance)
         {
             CharacterUIMod.CreateAndLink(instance, charInfo.uiScaler);
+            StartReveal();
         }
     }
     void OnGainFocus()
@@ -77,6 +93,9 @@
     }
     void OnLoseFocus()
     {
+        // A grow-in cut short by the focus loss is settled here and replays on regaining focus.
+        FinishReveal();
+
         //Switch off the character display
         if (characterHolder.gameObject.activeSelf)
         {
@@ -89,9 +108,62 @@
                 ShutOffOnFocusLoss[r].gameObject.SetActive(false);
         }
     }
-    //Re-enables the character display and replays its rotation after regaining focus
+    //Starts the grow-in from the beginning, does nothing when it is not wanted
+    private void StartReveal()
+    {
+        // A running grow-in is settled first, so the scale read below is always the full one.
+        FinishReveal();
+        if (revealDuration <= 0f)
+        {
+            return;
+        }
+
+        revealFullScale = characterHolder.localScale;
+        revealElapsed = 0f;
+        revealing = true;
+        ApplyReveal(0f);
+    }
+    //Advances a running grow-in by one frame
+    private void StepReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the grow-in moving while the game is paused.
+        revealElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        if (revealElapsed >= revealDuration)
+        {
+            FinishReveal();
+        }
+        else
+        {
+            ApplyReveal(revealElapsed / revealDuration);
+        }
+    }
+    //Sizes the holder for a progress between 0 and 1
+    private void ApplyReveal(float progress)
+    {
+        float size = Mathf.LerpUnclamped(revealStartScale, 1f, revealCurve.Evaluate(progress));
+        characterHolder.localScale = revealFullScale * size;
+    }
+    //Ends a running grow-in at exactly the full size
+    private void FinishReveal()
+    {
+        if (revealing)
+        {
+            characterHolder.localScale = revealFullScale;
+            revealing = false;
+        }
+    }
+    //Advances the grow-in, and after regaining focus re-enables the character display and replays
+    //its grow-in and rotation
     private void LateUpdate()
     {
+        // Stepping comes first, so a grow-in started below shows its start size for this frame.
+        StepReveal();
+
         // The flag is cleared after a single pass, so the rotator replays at most once per focus
         // gain, and only if the holder was inactive.
         if (rotAnim)
@@ -101,6 +173,7 @@
             {
                 DC.Log("really RotAnim?");
                 characterHolder.gameObject.SetActive(true);
+                StartReveal();
                 CharacterRotator cr = GetComponentInChildren<CharacterRotator>(true);
                 if(cr)
                 {
